On the map screen, segment lines are drawn as clickable, but nothing listens for taps on them. Tapping along a traffic line does nothing useful. The user has to hit the small speed label in the middle of the line.

That label is also matched to its segment fragilely. The code compares the label's position with the segment's MiddlePoint for exact double equality, so a label that does not sit exactly on MiddlePoint is never recognised as belonging to its segment.

Wanted: tapping anywhere on a segment line behaves exactly like tapping that segment's speed label. That means the first tap selects the segment, and a later tap opens the action popup. Label taps should also resolve reliably to the segment that drew them.

Today `drawAllSegment` clears the map, then walks `Vm.AllSegments`. For each segment it adds a polyline built by `generatPolyline` and a speed label built by `generateMarker`. The return values of `_map.AddPolyline` and `_map.AddMarker` are thrown away. The fields `actualPolylines` and `actualMarkers` are cleared at the top of the method but never filled, so once a segment is on the map the fragment keeps no record of which drawn object belongs to which segment.

`generatPolyline` calls `polylineOptions.Clickable(true)`, so the lines are meant to be tappable. However, `OnMapReady` subscribes to `MapClick`, `MapLongClick`, `MyLocationChange`, the two drag events and `MarkerClick`, but to no polyline event. A tap on a line therefore has no segment-specific effect. The only way to select a segment or reach its popup is the small speed label at the line's middle point.

The label path has its own weakness. `_map_MarkerClick` loops over `Vm.AllSegments` and treats a segment as clicked when `tmpSeg.MiddlePoint.latitude == e.Marker.Position.Latitude` and the same holds for longitude. The existing comment already admits that this only works when MiddlePoint equals the point `generateMarker` used. `generateMarker` takes `Coordinates[Length / 2]`, while MiddlePoint is probably computed elsewhere in the model, and nothing here forces the two to agree.

Take a segment with four coordinates. Its label sits on index 2. If MiddlePoint were, for example, halfway between indices 1 and 2, no segment would match. The click would then fall straight through to the popup even though another segment is the `ActualSegment`. The user would get the popup instead of the intended first step of selecting the tapped segment.

The cleaner fix is to stop inferring the segment from coordinates at all. Both `Marker` and `Polyline` carry a stable string `Id` assigned by the map. If `drawAllSegment` records each drawn object's `Id` against the segment it came from, a tap can be resolved by a dictionary lookup. I plan two dictionaries keyed by `Id`, one for labels and one for lines.

While building them I also fill `actualPolylines` and `actualMarkers` with the returned objects, which is what those fields evidently were meant to hold. Both dictionaries are cleared alongside the lists at the top of `drawAllSegment`. That is right because `_map.Clear()` has just removed every object those ids referred to.

I considered keying a dictionary by `SegmentFlowData` instead, to find a segment's label directly. That would depend on how `SegmentFlowData` implements `Equals` and `GetHashCode`, which I have not checked. Since the file compares segments with `Equals`, a value-based or mutable hash is plausible. String ids from the map have no such risk.

For the line tap I walk `actualMarkers`, look each one up, and compare the found segment to the clicked one with `object.ReferenceEquals`. Both came from the same `foreach` pass, so reference identity is exact. I spell it `object.ReferenceEquals` because the file imports `Java.Lang`, whose `Object` type is easy to confuse with `object`. The list holds one label per segment, so the linear scan is negligible.

For what a line tap should do, the code itself suggests the answer. `_map_MapLongClick` already reuses `_map_MarkerClick` by calling it with a marker and a synthesised `GoogleMap.MarkerClickEventArgs(false, addMarker)`. I do the same in the new polyline handler: resolve the line to its segment, find that segment's label, and forward a simulated label click.

Forwarding keeps everything in one place: the traffic layer switch, the selection rule, the popup and its buttons, which include the segment-count checks. A line tap and a label tap then behave identically. The popup is anchored at the label's screen position, which sits on the line's middle point, so it stays predictable wherever along the line the user tapped.

Inside `_map_MarkerClick`, the position-equality loop is replaced with a lookup of `e.Marker.Id`. The rule stays as it was: when a segment is found, `Vm.ActualSegment` is not null and does not equal it, the segment becomes the `ActualSegment` and the method returns. Otherwise the popup opens. I rewrite the comment there, because its explanation of double equality becomes false.

The lookup has one visible consequence. The long-click `addMarker` is never in the dictionary, so it can no longer accidentally match a segment whose MiddlePoint happens to equal the tapped point. That is the intended behaviour anyway. Segment labels whose position differs from MiddlePoint now do go through the selection step, which is the fix.

There are a few edge cases. A segment with `Coordinates == null` gets neither line nor label, so it never appears in either dictionary. A segment with an empty coordinate array gets a polyline with no points, which cannot be tapped, and no label. If a line is nevertheless resolved to a segment without a label, the handler returns quietly, because there is nothing to anchor the popup to.

A null `e.Polyline` also returns early. The existing null-sender guard in `_map_MarkerClick` still covers the simulated click from the long-press path. Selecting a segment probably fires `SelectedSegmentUpdated`, which redraws through `drawAllSegment`. The redraw creates new objects with new ids and rebuilds both dictionaries in the same pass, so nothing stale survives.

Lifecycle wiring has to be symmetric. `OnMapReady` gains `_map.PolylineClick += _map_PolylineClick` next to the `MarkerClick` subscription. `OnDestroyView` detaches it inside the same `_map != null` block as the other handlers. After `_map = null`, it clears both lists and both dictionaries, since the drawn objects go away with the map. The doc comment on `OnDestroyView` stays true: handlers are still detached before `_map` is nulled.

A test should pin down the following. After drawing three segments, each label id and each line id maps to its own segment. A tap on the second segment's line, while the first is `ActualSegment`, only changes `ActualSegment` and opens no popup. A second tap on the same line opens the popup. A tap on `addMarker` does not change `ActualSegment`. A segment whose MiddlePoint differs from `Coordinates[Length / 2]` is still selected by a tap on its label.

@@ -54,6 +54,10 @@
 
         List<Polyline> actualPolylines = new List<Polyline>();
         List<Marker> actualMarkers = new List<Marker>();
+        // Drawn map objects are looked up by their Id, so a tap resolves to the segment that
+        // produced it instead of comparing positions.
+        Dictionary<string, SegmentFlowData> segmentsByMarkerId = new Dictionary<string, SegmentFlowData>();
+        Dictionary<string, SegmentFlowData> segmentsByPolylineId = new Dictionary<string, SegmentFlowData>();
         private NewSegmentParam newSegmentParam = new NewSegmentParam();
         PopupWindow popupWindow = new PopupWindow();
         private bool updateMyPosition;
@@ -212,6 +216,8 @@
 
             actualPolylines.Clear();
             actualMarkers.Clear();
+            segmentsByMarkerId.Clear();
+            segmentsByPolylineId.Clear();
             if (addMarker != null)
             {
                 addMarker.Remove();
@@ -225,10 +231,18 @@
                 var polylineOptions = generatPolyline(segment, tmpPoints);
                 if (polylineOptions != null)
                 {
-                    _map.AddPolyline(polylineOptions);
+                    // The polyline is kept so a tap on it can be traced back to this segment.
+                    var polyline = _map.AddPolyline(polylineOptions);
+                    actualPolylines.Add(polyline);
+                    segmentsByPolylineId[polyline.Id] = segment;
                 }
                 var markerOptions = generateMarker(segment);
-                if (markerOptions != null) _map.AddMarker(markerOptions);
+                if (markerOptions != null)
+                {
+                    var marker = _map.AddMarker(markerOptions);
+                    actualMarkers.Add(marker);
+                    segmentsByMarkerId[marker.Id] = segment;
+                }
             }
         }
         private void zoomToSegment(SegmentFlowData segment)
@@ -351,6 +365,38 @@
                 return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// A tap on a segment line behaves like a tap on that segment's speed marker, so the
+        /// segment can be selected and its popup opened from anywhere along the line.
+        /// </summary>
+        private void _map_PolylineClick(object sender, GoogleMap.PolylineClickEventArgs e)
+        {
+            SegmentFlowData clickedSegment;
+            if (e.Polyline == null || !segmentsByPolylineId.TryGetValue(e.Polyline.Id, out clickedSegment))
+            {
+                return;
+            }
+
+            // The popup is anchored to the segment's marker, which sits on its middle point. A
+            // segment drawn without a marker has nothing to anchor to and is ignored.
+            Marker segmentMarker = null;
+            foreach (var marker in actualMarkers)
+            {
+                SegmentFlowData markerSegment;
+                if (segmentsByMarkerId.TryGetValue(marker.Id, out markerSegment) && object.ReferenceEquals(markerSegment, clickedSegment))
+                {
+                    segmentMarker = marker;
+                    break;
+                }
+            }
+            if (segmentMarker == null)
+            {
+                return;
+            }
+
+            _map_MarkerClick(segmentMarker, new GoogleMap.MarkerClickEventArgs(false, segmentMarker));
         }
 
         private void _map_MarkerDragEnd(object sender, GoogleMap.MarkerDragEndEventArgs e)
@@ -443,9 +489,15 @@
                 _map.MarkerDragStart -= _map_MarkerDragStart;
                 _map.MarkerDragEnd -= _map_MarkerDragEnd;
                 _map.MarkerClick -= _map_MarkerClick;
+                _map.PolylineClick -= _map_PolylineClick;
             }
 
             _map = null;
+            // Markers and polylines go away with the map, so their Id lookups are dropped too.
+            actualPolylines.Clear();
+            actualMarkers.Clear();
+            segmentsByMarkerId.Clear();
+            segmentsByPolylineId.Clear();
             // The MapView is destroyed together with the fragment view, not in OnDestroy.
             _mapView.OnDestroy();
             mapMenu.DetachBinding();
@@ -545,6 +597,7 @@
                 _map.MarkerDragStart += _map_MarkerDragStart;
                 _map.MarkerDragEnd += _map_MarkerDragEnd;
                 _map.MarkerClick += _map_MarkerClick;
+                _map.PolylineClick += _map_PolylineClick;
                 _map.SetInfoWindowAdapter(new CustomInfoWindows(LayoutInflater.From(Context)));
             }
             // Both values default to 0 when the arguments lack them. A middle point with a
@@ -653,26 +706,18 @@
                 _map.TrafficEnabled = false;
 
 
-            foreach (var tmpSeg in Vm.AllSegments)
-            {
-
-                // This relies on exact double equality between the marker position and
-                // MiddlePoint, so it only matches when MiddlePoint equals the point generateMarker
-                // used. The first click on a marker whose segment is not ActualSegment only
-                // selects that segment and returns. The popup shows on a later click, or when
-                // ActualSegment is null.
-                if (tmpSeg.MiddlePoint.latitude == e.Marker.Position.Latitude && tmpSeg.MiddlePoint.longitude == e.Marker.Position.Longitude)
-                {
-
-                    if(Vm.ActualSegment != null)
-                    if (!Vm.ActualSegment.Equals(tmpSeg))
-                    {
-                        Vm.ActualSegment = tmpSeg;
-                        return;
-                    }
-
-                }
-
+            // The marker is resolved to its segment through the Id recorded in drawAllSegment, so
+            // the long-click marker never matches a segment. The first click on a marker whose
+            // segment is not ActualSegment only selects that segment and returns. The popup shows
+            // on a later click, or when ActualSegment is null.
+            SegmentFlowData clickedSegment;
+            if (segmentsByMarkerId.TryGetValue(e.Marker.Id, out clickedSegment))
+            {
+                if (Vm.ActualSegment != null && !Vm.ActualSegment.Equals(clickedSegment))
+                {
+                    Vm.ActualSegment = clickedSegment;
+                    return;
+                }
             }
 
 
